When an audit runs against a baseline, a finding is marked unchanged as soon as its fingerprint occurs anywhere in the baseline. If the baseline holds one finding with a given fingerprint and the current export holds two, both come out as unchanged, so the additional problem stays out of the exit code. Findings that exceed the number the baseline had for that fingerprint should be marked new. Some runs that pass today may then fail, which is intended. Audits without a baseline, and audits where no fingerprint occurs more often than before, must report exactly what they do now.

Audit runs the same engine over the optional baseline with the same profile, then reduces the baseline findings to a HashSet of fingerprints. Each current finding gets its BaselineState from a single Contains call on that set: unchanged if the fingerprint is there, new if it is not. The set knows whether a fingerprint was present, but not how many findings carried it, and that lost number is the cause of the problem.

The consequence matters because the state decides what gates a build: only new findings count toward the exit code. Take a baseline with one finding whose fingerprint is A, and a current export with two findings that both carry A. Today the set is {A}, Contains is true twice, and both findings are unchanged. With ten findings carrying A the answer would still be ten times unchanged. One accepted finding therefore works as a blanket waiver for every later one that shares its fingerprint, and the gate stays quiet about a real increase.

Whether this occurs depends on how the audit engine builds its fingerprints, which I still have to check. Nothing in Audit enforces uniqueness, and since fingerprints are meant not to depend on list positions, two occurrences of the same problem on one subject can probably end up with the same value. I could try to make fingerprints unique here by appending an occurrence number, but that would bring list position back into them and change values that saved reports or external tools may already hold. The fingerprints should stay as they are, and the comparison should become more precise.

So I keep a count per fingerprint instead of a set. Every current finding uses up one baseline occurrence of its fingerprint while any remain, and is new once they have run out. In the example the count for A starts at 1; the first finding takes it to 0 and is unchanged, the second finds 0 and is new. If the baseline has A twice and the current export has A twice, both are unchanged, as today. If the current export has A only once, it is unchanged and the leftover occurrence is simply never used. A fingerprint B that the baseline lacks has no count and is new, also as today.

Comparing totals per fingerprint first and then marking the whole group as new on an increase would be another option, but it would also flag findings the baseline had already accepted. Consuming occurrences reports exactly the surplus. The price is that among findings with the same fingerprint, the later ones in audit order get the new label, even if an earlier one is what really appeared. The fingerprint offers nothing to tell them apart, and the number of new findings is right either way, which is what the gate needs.

One detail changes with the collection type. A HashSet of strings accepts null, whereas a Dictionary throws on a null key. The present code casts the fingerprint with a null-forgiving operator for the lookup, yet stores it on the finding as a nullable string, so I do not want a missing value to become a new exception. Both the counting and the lookup fold a missing fingerprint to an empty key, so such findings still match each other, now by number as well.

The counts belong to one Audit call and are used up as the loop goes, so nothing carries over between runs. Without a baseline they stay null and BaselineState stays null, which keeps every finding eligible to count. The lookup remains ordinal. The comment beside the baseline audit speaks of a set and has to follow, and the overview at the top of the file should say that the number of occurrences matters too. The Audit signature stays the same, so the analyze command, which passes its snapshot, profile and baseline, needs no adjustment.

A test should pin the surplus case: one baseline occurrence against two current ones gives one unchanged and one new, in that order. Beside it I would want equal counts giving only unchanged, fewer current occurrences giving no new finding, an unknown fingerprint giving new, and a run without a baseline leaving the state null. Auditing the same index as its own baseline should yield no new findings at all, which also guards against counting wrongly on either side.

@@ -3,7 +3,8 @@
  * JSON as the native part of an AnalysisReport, and turns every result into a normalized finding
  * with a level, message, fingerprint and a location found by a Locator over the matching index.
  * Audit re-runs itself on an optional baseline and marks each finding new or unchanged by
- * fingerprint, so only new ones count toward the exit code. Diff reports every change as a note,
+ * fingerprint and number of occurrences: findings beyond the baseline's count for a fingerprint
+ * are new. Only new ones count toward the exit code. Diff reports every change as a note,
  * and verify turns each check into a rule and its texts into errors or warnings. Fingerprints are
  * built from audit data, change ids or a hash of the verify text, so they do not depend on list
  * positions.
@@ -34,11 +35,12 @@
         profile = style ? "style-scl-v1" : "base";
         var native = ProjectAudit.Run(ix, profile);
         // The baseline is audited with the same profile so fingerprints are comparable; with no
-        // baseline the set stays null, BaselineState stays null and every finding can count.
-        var baseKeys = baseline == null
+        // baseline the counts stay null, BaselineState stays null and every finding can count.
+        // Occurrences are counted, not just presence, so one accepted finding does not hide
+        // further ones that share its fingerprint.
+        var baseCounts = baseline == null
             ? null
-            : new HashSet<string>(ProjectAudit.Run(baseline, profile).Select(f => (string)f["fingerprint"]!),
-                StringComparer.Ordinal);
+            : CountFingerprints(ProjectAudit.Run(baseline, profile));
 
         var locator = new Locator(ix);
         var report = new AnalysisReport
@@ -69,7 +71,7 @@
                 Subject = (string?)f["subject"],
                 Key = (string?)f["key"],
                 Fingerprint = (string?)f["fingerprint"],
-                BaselineState = baseKeys == null ? null : baseKeys.Contains((string)f["fingerprint"]!) ? "unchanged" : "new",
+                BaselineState = baseCounts == null ? null : TakeBaselineState(baseCounts, (string?)f["fingerprint"]),
             };
             foreach (var k in new[] { "evidence", "confidence", "kb" })
                 if (f[k] != null) finding.Properties[k] = f[k]!;
@@ -90,6 +92,32 @@
             report.Findings.Add(finding);
         }
         return report;
+    }
+
+    /// <summary>Number of findings per fingerprint in one audit result.</summary>
+    private static Dictionary<string, int> CountFingerprints(IEnumerable<JToken> findings)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var f in findings)
+        {
+            // A dictionary rejects null keys, so a missing fingerprint is counted as empty.
+            var key = (string?)f["fingerprint"] ?? "";
+            counts.TryGetValue(key, out var seen);
+            counts[key] = seen + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// "unchanged" while the baseline still has an unused occurrence of the fingerprint, which
+    /// is then used up; "new" once there is none left.
+    /// </summary>
+    private static string TakeBaselineState(Dictionary<string, int> remaining, string? fingerprint)
+    {
+        var key = fingerprint ?? "";
+        if (!remaining.TryGetValue(key, out var count) || count == 0) return "new";
+        remaining[key] = count - 1;
+        return "unchanged";
     }
 
     public static AnalysisReport Diff(TorvenexIndex left, TorvenexIndex right, string? filter = null)
